The HTTP status mapping test packs six separate mappings into one method. The first mapping that goes wrong stops the test, so the remaining statuses are never checked and the failure doesn't say which status broke. Nearby, the connect error text is spelled out twice, and the two copies could drift apart. Each status should be reported on its own, and the shared connect text should appear only once.

HttpStatusMapsToErrorCodes is a single [Fact] with six Assert.Equal calls. Each call passes a status to ErrorString.GetErrorFromHttpStatus and compares the result with an expected ErrorString.ErrorCode. The six lines differ only in that pair of values. Because they share one method, xunit stops at the first failed assertion. Suppose NotFound stopped mapping to ErrorString.ErrorCode.NotFound. The run would report one failure in HttpStatusMapsToErrorCodes. GatewayTimeout, BadGateway, RequestedRangeNotSatisfiable and NoContent would go unchecked, and the reader would have to work out which status broke. The data is a plain table of enum pairs, and that is exactly what [Theory] with [InlineData] expresses. Under the new shape the same broken NotFound gives one failing case labelled with that status and five passing cases.

I keep all six pairs exactly as they are, including Created to Success and NoContent to Unknown. That contrast is what the comment points out. No check is dropped or loosened. The comment stays true and moves above the attributes, with one extra sentence saying each status runs as its own case. Enum constants are valid attribute arguments, so InlineData takes them directly. HttpStatusCode already comes in through System.Net, and Theory and InlineData live in Xunit, so no new import is needed. The method stays public and gets an ErrorString.ErrorCode parameter. That only compiles if the enum is public. It probably is, since the test already names it and its members from another assembly. I still need to confirm it isn't reached through internals visibility.

In FromExceptionMapsEachKindToItsTableText the full text "Cannot connect. Check the network connection and try again." is written out twice. It appears once for the ConnectFailure WebException and once for the SocketException wrapped as an inner exception. The comment there says the socket case "gets the same connect text". The point of that check is that both paths give one identical string, so two separately typed copies hide that intent. A typo in one copy would look like a product regression. A local const, connectText, states the sameness directly, and each of those asserts fits on one line. With ConnectFailure both the old and new forms compare against the same string, so behaviour is unchanged.

I turn only the HTTP test into a theory and leave FromException as a fact. That test builds exception objects, which cannot go in attribute data. Moving it to MemberData would add more structure than the eight lines justify. The other texts in that test each appear once, so hoisting them buys nothing.

Edge cases: the theory has no shared state, so the order of cases doesn't matter. The test name stays HttpStatusMapsToErrorCodes, so the cases still group under the same name in runners. The behaviour pinned down stays the same. A gateway timeout must map to Timeout and not ConnectionError, while BadGateway maps to ConnectionError. RequestedRangeNotSatisfiable maps to OutOfRange, and a 2xx code other than the ones grouped with success, here NoContent, falls through to Unknown.

@@ -259,11 +259,10 @@
         {
             // A WebException maps by its status, and a SocketException found as an inner exception
             // gets the same connect text.
-            Assert.Equal("Cannot connect. Check the network connection and try again.",
-                ErrorString.FromException(new WebException("x", WebExceptionStatus.ConnectFailure)));
+            const string connectText = "Cannot connect. Check the network connection and try again.";
+            Assert.Equal(connectText, ErrorString.FromException(new WebException("x", WebExceptionStatus.ConnectFailure)));
             Assert.Equal("The operation timed out.", ErrorString.FromException(new WebException("x", WebExceptionStatus.Timeout)));
-            Assert.Equal("Cannot connect. Check the network connection and try again.",
-                ErrorString.FromException(new Exception("outer", new SocketException(10061))));
+            Assert.Equal(connectText, ErrorString.FromException(new Exception("outer", new SocketException(10061))));
             Assert.Equal("The request is not valid.", ErrorString.FromException(new UriFormatException()));
             Assert.Equal("Access is forbidden.", ErrorString.FromException(new UnauthorizedAccessException()));
             Assert.Equal("The file or folder cannot be found.", ErrorString.FromException(new FileNotFoundException()));
@@ -287,17 +286,19 @@
             Assert.Equal("zz", ErrorString.GetStringFromHResult("zz"));
         }
 
-        [Fact]
-        public void HttpStatusMapsToErrorCodes()
-        {
-            // Status codes map in groups: Created gives Success but NoContent gives Unknown, and a
-            // gateway timeout counts as Timeout rather than a connection error.
-            Assert.Equal(ErrorString.ErrorCode.Success, ErrorString.GetErrorFromHttpStatus(HttpStatusCode.Created));
-            Assert.Equal(ErrorString.ErrorCode.NotFound, ErrorString.GetErrorFromHttpStatus(HttpStatusCode.NotFound));
-            Assert.Equal(ErrorString.ErrorCode.Timeout, ErrorString.GetErrorFromHttpStatus(HttpStatusCode.GatewayTimeout));
-            Assert.Equal(ErrorString.ErrorCode.ConnectionError, ErrorString.GetErrorFromHttpStatus(HttpStatusCode.BadGateway));
-            Assert.Equal(ErrorString.ErrorCode.OutOfRange, ErrorString.GetErrorFromHttpStatus(HttpStatusCode.RequestedRangeNotSatisfiable));
-            Assert.Equal(ErrorString.ErrorCode.Unknown, ErrorString.GetErrorFromHttpStatus(HttpStatusCode.NoContent));
+        // Status codes map in groups: Created gives Success but NoContent gives Unknown, and a
+        // gateway timeout counts as Timeout rather than a connection error. Each status runs as
+        // its own case, so one wrong mapping does not hide the others.
+        [Theory]
+        [InlineData(HttpStatusCode.Created, ErrorString.ErrorCode.Success)]
+        [InlineData(HttpStatusCode.NotFound, ErrorString.ErrorCode.NotFound)]
+        [InlineData(HttpStatusCode.GatewayTimeout, ErrorString.ErrorCode.Timeout)]
+        [InlineData(HttpStatusCode.BadGateway, ErrorString.ErrorCode.ConnectionError)]
+        [InlineData(HttpStatusCode.RequestedRangeNotSatisfiable, ErrorString.ErrorCode.OutOfRange)]
+        [InlineData(HttpStatusCode.NoContent, ErrorString.ErrorCode.Unknown)]
+        public void HttpStatusMapsToErrorCodes(HttpStatusCode status, ErrorString.ErrorCode expected)
+        {
+            Assert.Equal(expected, ErrorString.GetErrorFromHttpStatus(status));
         }
     }
 
